The transition overlay gets confused when transitions overlap. Each Show queues delayed steps: the timed hide, or the switch from loading text to the message. These steps always act on the overlay, even after a newer Show or a Hide has replaced the transition they belong to. A stale timed hide can close a newer overlay early and run the newer callback. A late message step can mark a hidden overlay as hideable. Hide also hides an overlay that its own callback has just reopened, and a second Hide runs the same callback again. Delayed steps should only affect the transition that scheduled them, and each callback should run once.

Show builds a fresh TransitionMessage for each call and gives it the message text and a back reference to the TransitionPic. It then schedules one of two follow-ups through LAEngine.DelayAction. With a delay it schedules mc.HideTransition after that delay. Without one it schedules mc.ShowMessageAfterDelay after 1000 ms, which sets isCanHide and swaps the loading text for the message. Nothing links these queued steps to the Show that created them. They reach straight into the shared pic, isCanHide and Hide, which uses the shared proc. proc is overwritten on every Show.

Consider Show("Начало боя",1000,cbA) followed 200 ms later by Show(cbB), which uses the loading path. Today the first message's HideTransition fires at 1000 ms. It calls Hide, which runs cbB because proc now holds cbB, and then hides the overlay while the second transition is still showing "Загрузка уровня...". At 1200 ms the second message's ShowMessageAfterDelay sets isCanHide to true and writes the text onto an invisible rectangle. CanHide then reports true for an overlay nobody can see, so a caller that polls it and calls Hide runs cbB a second time. Hide never clears proc, so every extra Hide repeats the callback.

Hide has a second, related problem. It runs proc first and then unconditionally sets isCanHide to false and pic.Visible to false. If the callback chains into the next transition by calling Show, which is natural for a level-to-battle sequence, the new overlay is shown and then hidden at once by the rest of Hide. The new transition's delayed steps would later act on an overlay that is already gone.

The root cause is the same in all these cases: nothing identifies which transition is current. The simplest fix is a generation counter on TransitionPic. Show increments it and stamps the new value onto its TransitionMessage. Each of the four TransitionMessage steps first checks that its stamp still equals the counter and returns quietly if it does not. Hide also increments the counter, so steps still pending from the transition it closes become stale. A superseded hide or message step is then a no-op. A flag such as "a hide is pending" would not be enough, because two Shows can each have a pending step of a different kind.

I also considered cancelling the pending DelayAction instead. The code only uses DelayAction as fire-and-forget with a delay and an Action, and it probably offers no handle to cancel. Checking the generation inside the callbacks keeps everything within this file and works whatever DelayAction does. The checks also cover ShowMessage and ShowLoadingMessage, which run through WPFObjects.Redraw. If Redraw defers them to a later frame, they too could otherwise overwrite the text of a newer transition.

For Hide, I keep the existing order, with the callback still running before the overlay is hidden, so callers that rely on the overlay being up during the callback see no difference. Hide first increments the counter and remembers the value. It takes proc into a local and sets proc to null before invoking it, so the callback runs at most once per Show even if Hide is called twice. After the callback, if the counter has moved on, the callback has started a new transition, and Hide returns without touching isCanHide or pic.Visible. Otherwise it resets the flag and hides the overlay as before.

The one change callers can notice is that HideCallback reads null after a Hide until the next Show or setter call. Show already replaces proc on every call, and HideCallback can still be set explicitly, so code that assigns a callback and then hides keeps working. Only a pattern that relied on one callback firing on several Hides would change, and that repetition is exactly the bug. The counter is a plain int. The code gives no sign of any other threading discipline; Hide already writes pic.Visible directly outside Redraw, so I add no locking here.

Worked through again with the new lines: the first Show stamps generation 1 and the second stamps 2. At 1000 ms the first HideTransition sees 1 against 2 and returns, so cbB does not run and the overlay stays. At 1200 ms the second ShowMessageAfterDelay sees 2 against 2, sets isCanHide and shows the message as intended. When the player then triggers Hide, the counter goes to 3 and cbB runs once. If cbB calls Show, the counter becomes 4, Hide sees 3 against 4 and leaves the new overlay visible. A single ordinary Show followed by its own delayed hide behaves exactly as today, because the stamps match.

Beyond the code, the header comment and the comment in Show need updating to say that later Shows and Hides supersede pending steps and that the callback runs once. A test should pin down several cases. Two overlapping Shows must leave the overlay visible, with only the second callback run. A late ShowMessageAfterDelay after Hide must leave CanHide false. A callback that calls Show must leave pic visible. A double Hide must invoke the callback once. The existing construction path through LAGD.TransPic is untouched.

@@ -3,8 +3,9 @@
  * every drawn frame. Show blocks the player and takes one of two paths: it can show the message
  * for a fixed delay and then hide, or it can show loading text and, after 1000 ms, swap in the
  * message and set the CanHide flag. TransitionMessage carries the text and the owning
- * TransitionPic into these delayed steps. Hide runs the stored callback, then clears the flag and
- * hides the overlay.
+ * TransitionPic into these delayed steps; a later Show or a Hide makes the pending steps of an
+ * earlier Show do nothing. Hide runs the stored callback once, then clears the flag and hides the
+ * overlay unless the callback has started a new transition.
  */
 using System;
 using System.Windows;
@@ -17,30 +18,45 @@
 	{
 		public TransitionPic Transition;
 		public string message;
+		// Number of the Show call that created this message
+		internal int generation;
 		public TransitionMessage(string _message)
 		{
 			message = _message;
 		}
 		
+		// False once a later Show or a Hide has superseded this message
+		bool IsCurrent{
+			get{ return Transition.showGeneration == generation; }
+		}
+		
 		public void ShowMessageAfterDelay()
 		{
+			if (!IsCurrent)
+				return;
 			Transition.isCanHide = true;
 			Transition.pic.Text = message;
 		}
 		
 		public void ShowLoadingMessage()
 		{
+			if (!IsCurrent)
+				return;
 			Transition.pic.Visible = true;
 			Transition.pic.Text = "Загрузка уровня...";
 		}
 		
 		public void HideTransition()
 		{
+			if (!IsCurrent)
+				return;
 			Transition.Hide();
 		}
 		
 		public void ShowMessage()
 		{
+			if (!IsCurrent)
+				return;
 			Transition.pic.Visible = true;
 			Transition.pic.Text = message;
 		}
@@ -54,6 +70,9 @@
 		internal RectangleWPF pic;
 		
 		internal bool isCanHide = false;
+		
+		// Increased by every Show and Hide; delayed steps of older transitions compare against it
+		internal int showGeneration = 0;
 		
 		public bool CanHide{
 			get{ return isCanHide; }
@@ -95,6 +114,8 @@
 		{
 			var mc = new TransitionMessage(message);
 			mc.Transition = this;
+			// Supersede the delayed steps still pending from any earlier Show.
+			mc.generation = ++showGeneration;
 			// Each Show replaces the previous callback, so only the most recent one runs on Hide.
 			proc = p;
 			if (LAGD.Player != null)
@@ -126,9 +147,16 @@
 		/// </summary>
 		public void Hide()
 		{
-			// if proc is subscribe
-			if (proc != null)
-				proc();
+			// Invalidate delayed steps still pending from the transition being hidden
+			int generation = ++showGeneration;
+			// Run the callback once; clear it first so a repeated Hide does not call it again
+			var callback = proc;
+			proc = null;
+			if (callback != null)
+				callback();
+			// The callback started a new transition, so leave the new overlay up
+			if (generation != showGeneration)
+				return;
 			
 			isCanHide = false;
 			pic.Visible = false;
